A client's general message goes to the AI service however long its text is, so one pasted document can cause a slow, costly call that may be of no use. Whoever sets up the router should be able to choose a maximum length for that text. A message over the maximum should be refused as a client input error before the AI is called, stating its length and the maximum. A maximum of zero or less should be refused when the router is created. With no maximum chosen, everything must behave as it does today.

The router reads the `Text` of a general message into `message` and hands it straight to `_aiService.ProcessAsync`. Nothing between those two statements looks at the size of the text, so a greeting and a pasted manual are treated alike. The AI service probably has its own ceiling somewhere, but if so, hitting it would surface as whatever failure that service produces, after the call has been made. The client would get no clear statement that the message was simply too long.

The router is a sensible place for the check. Its header comment already says that client input it does not accept is rejected with `ClientInputException`, and an overlong message is the same sort of problem: the client sent something it can correct. Checking inside the AI service would also work, but every implementation of `IAiService` would then have to repeat it. Silently cutting the text to size is worse, because the AI would answer a question the user did not finish asking, and nobody would be told.

I don't want to pick a number for everyone. A fixed constant would begin rejecting messages that are accepted today, and nothing in this code suggests what the right figure is. So the limit becomes an optional last constructor parameter, `maxMessageLength`, of type `int?` with a default of null, where null means unlimited. Code that constructs the router with the four current arguments still compiles and gets the present behaviour. The usual Microsoft dependency injection container falls back to a parameter's default value when no service matches it, so a plain registration should also keep working. Setting a limit probably takes a factory registration, which still has to be written where the services are configured.

A limit of zero or below makes no sense, since it would refuse every message with any text, or even an empty one. I would rather have that fail when the router is constructed, with `ArgumentOutOfRangeException`, than have it look like a stream of client mistakes. The pattern `is <= 0` does not match null, so the unlimited case passes through the check without special handling.

The comparison goes into a small private method, `EnsureWithinMaxLength`, called right after `message` is read and before the AI call. The limit is inclusive: text of exactly the maximum length is accepted. If the text happens to be null, the method returns without complaint, because the question here is only whether it is too long, and the null goes on to the AI service just as it does now. Length means `string.Length`, so an emoji stored as a surrogate pair counts as two. That is good enough for a size guard, and I say so in the constructor remarks.

With a limit of 2000 and a text of 2001 characters, the present lines call `ProcessAsync` with all 2001 of them. Under the new lines the AI is never called, and the client gets a `ClientInputException` reading "Message is too long: 2001 characters, but at most 2000 are allowed." A text of 2000 characters under the same limit reaches the AI exactly as before, and with no limit set so does the one of 2001.

Only the text from the client is measured. What the AI sends back is not the client's doing, and reporting a long reply as a client input error would blame the wrong side. The header comment lists what gets rejected with `ClientInputException`, so it has to mention the new case or it becomes incomplete.

Tests should pin down the boundary on both sides: text at the limit is passed on unchanged, and text one character over throws while the AI service mock records no call. Another should build the router with four arguments and show that a very long text still gets through. A last one should check that zero and a negative limit both throw from the constructor.

@@ -2,7 +2,8 @@
  * Dispatches a client entry by its type. Commands and forms go straight to their handlers, and
  * general messages go to the AI service, whose reply is dispatched once more. A handler's result,
  * or a message or event from the AI, is returned as the response without further routing. Client
- * input of any other type or message name is rejected with ClientInputException.
+ * input of any other type or message name is rejected with ClientInputException. So is a general
+ * message whose text is longer than the maximum given to the constructor, if one was given.
  */
 using Microsoft.Extensions.Logging;
 using BrivoLio;
@@ -26,20 +27,33 @@
     private readonly IChatFormHandler _formHandler;
     private readonly IAiService _aiService;
     private readonly ILogger<ChatRequestRouterAddRemark> _logger;
+    private readonly int? _maxMessageLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChatRequestRouterAddRemark" /> class.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="maxMessageLength" /> is the longest text of a general message, inclusive, that
+    /// is passed to the AI service. It is compared with <see cref="string.Length" />, so a surrogate
+    /// pair counts as two. It must be positive; <c>null</c> means that the length is not limited.
+    /// </remarks>
     public ChatRequestRouterAddRemark(
         IChatCommandHandler commandHandler,
         IChatFormHandler formHandler,
         IAiService aiService,
-        ILogger<ChatRequestRouterAddRemark> logger)
+        ILogger<ChatRequestRouterAddRemark> logger,
+        int? maxMessageLength = null)
     {
+        if (maxMessageLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageLength), maxMessageLength, "The maximum message length must be positive.");
+        }
+
         _commandHandler = commandHandler;
         _formHandler = formHandler;
         _aiService = aiService;
         _logger = logger;
+        _maxMessageLength = maxMessageLength;
     }
 
     /// <inheritdoc />
@@ -71,6 +85,9 @@
         // it.
         var message = request.GetData<GeneralMessageData>().Text;
 
+        // Overlong text is refused here, so that no AI call is spent on it.
+        EnsureWithinMaxLength(message);
+
         var aiResponse = await _aiService.ProcessAsync(message, chatId, bookingId, context, ct).ConfigureAwait(false);
 
         _logger.LogDebug("AI produced intermediate response: Type={Type}, Name={Name}, Data={Data}",
@@ -88,4 +105,19 @@
             _ => throw new InvalidOperationException($"Unsupported AI response type: {aiResponse.GetEntryType()}")
         };
     }
+
+    /// <summary>
+    /// Rejects client text that is longer than the configured maximum.
+    /// </summary>
+    private void EnsureWithinMaxLength(string? message)
+    {
+        // Without a maximum every length is accepted. Missing text is not too long, so it is not
+        // rejected here either.
+        if (_maxMessageLength is not { } limit || message is null || message.Length <= limit)
+        {
+            return;
+        }
+
+        throw new ClientInputException($"Message is too long: {message.Length} characters, but at most {limit} are allowed.");
+    }
 }
